Lookup popups that show a tree are hard to search. The filter row appears only when the form shows a grid, so a tree-only popup has none. Where both are shown, a search that matches a nested row usually loses it from the tree, because its parents do not match and are filtered out. Nothing empties the tree before it is filled again either.

Offer the filter for tree popups too. A filtered tree should show every match under its full chain of parents, leave out unrelated branches, and replace the previous tree on each search.

The filter row is tied to one setting today: `trFilter.Visible` takes `F_ShowGrid` and nothing else. A form configured with `F_ShowTree` alone therefore gets a tree with no way to narrow it. For a short list that is tolerable, but a lookup popup exists so that somebody can find one row quickly, and a large hierarchy is where a search helps most.

Making the row visible is not enough, because the tree cannot cope with filtered data. `GetData` runs a single statement and hands the resulting dataset to `doLoadChilds`. That method starts from rows whose parent column is null and works downwards, and its own summary says that rows whose parent chain never reaches a null parent are never shown. Once a filter has dropped the parents, a matching child has nothing to hang from.

Take four rows: 1 "Warszawa" with no parent, 2 "Magazyn" under 1, 3 "Regał" under 2, and 4 "Biuro" under 1. Suppose the user searches for descriptions containing "Reg" on a form that shows both grid and tree. The dataset holds only row 3. It has parent 2, so it is not a root, and the tree gains no node at all, although the query did find the row.

There is a second flaw in the same path. The tree branch of `GetData` only calls `doLoadChilds`, which adds to `ARxTree1.Nodes`, and nothing there empties the collection first. If the control keeps its nodes between requests, which it probably does, a search puts new roots after the old ones instead of replacing them. The user would see the old tree with the result appended, so a filter that works has to start from an empty collection.

What I want is a tree that holds the matches plus whatever is needed to reach them. That takes two pieces of information: which rows match, and how the whole hierarchy fits together. The filtered query already answers the first. For the second I keep a copy of the statement in `SQLTree`, taken before the condition is spliced in, and run it when a filter is in force and the tree is visible.

A cheaper route would be to treat any row whose parent is missing from the result as a root. It needs no second query, but it throws away the context that makes a tree worth showing: "Regał" would sit at the top level with no hint of which warehouse it belongs to. Evaluating the condition in memory against the full table is no better, since the condition is SQL Server text and can contain `CONVERT` with a style number, which a `DataTable` expression does not understand in that form.

Deciding which nodes to keep turns out to be simple, because `doLoadChilds` loads a node's children before attaching the node itself. After the recursive call, a node is worth keeping if its id is among the matches or if at least one child was attached to it. Otherwise it is skipped. That keeps every ancestor of a match without a separate map of parents, and it also copes with an id that appears under more than one parent, since each occurrence is judged on its own children.

With the four rows and "Reg", `matches` now holds only "3" while the dataset being walked holds all four rows. Node 3 matches and is attached to 2; node 2 does not match but has one child, so it is attached to 1; node 4 neither matches nor has children and is skipped; node 1 has a child and becomes the root. The tree reads Warszawa, Magazyn, Regał. Searching for "Mag" gives Warszawa and Magazyn only, because "Regał" does not match and has nothing below it.

The unfiltered case should stay as cheap as it is. When `strParam` is empty, `matches` stays null, the walk uses the dataset the first query filled, and the keep test never skips anything. An unrecognised filter type that leaves `strParam` empty goes the same way. Only a real filter on a popup with a visible tree costs the second round trip, and I think that is a fair price for a deliberate search.

The token replacement has to cover both statements. The loop substitutes values for `#OBJ.FIELD#` style tokens in `SQL`; if `SQLTree` missed that step, the second query would reach the server with raw tokens in it. I fetch each value once per match, as now, and put it into both strings. The filter condition consists of a column name and `@PARAM`, so the tokens found in the filtered statement should be those of the unfiltered one too.

A third query would mean a third copy of the parameter, trace and error handling block, which already exists twice with only `@PARAM` and the label telling the copies apart. I move it into one method, `FillRows`, that takes the statement, an optional filter parameter and the label for tracer and error list. The two existing calls keep the labels "GetData" and "GetData2" and the same parameter order. The tree query uses "GetDataTree", so in debug mode a filtered tree search leaves one extra tracer entry. The helper builds fresh user and group parameters on each call, so none is shared between commands.

Failure needs some care. If the first query fails, its dataset has no tables and both controls are left alone, as they are now. If only the second one fails, the exception goes to the same error list and `rows` has no tables, so I clear the nodes only once there is something to rebuild from. An empty search result is a different matter: the filtered table exists with no rows, `matches` is empty, every node is skipped and the tree comes out empty, which is the honest answer.

A statement without the `WHERE 1=1` marker cannot be filtered at all. In that case both statements are identical, every row counts as a match, and the whole tree appears. That agrees with what the grid shows for the same configuration. Rows whose parents never lead to a null parent remain invisible whether or not they match, because I leave the rule for finding roots alone. The parents shown for context are ordinary nodes and are not marked as different from the matches.

A test should pin down the four-row example with both searches, a search with no hits, and two searches in a row with the second tree containing only its own result. It should also confirm that an unfiltered load issues one query, and that a tree-only form shows the filter row while a form with neither grid nor tree still hides it. Whether the tree control keeps its nodes across requests still has to be checked, but clearing them first is right either way.

@@ -66,7 +66,8 @@
             // of Page_Load covers only this request.
             myObject.myError.Clear();
 
-            trFilter.Visible = myObject.myConfigure.Form.F_ShowGrid;
+            // The filter narrows the grid as well as the tree, so either of them brings it up.
+            trFilter.Visible = myObject.myConfigure.Form.F_ShowGrid || myObject.myConfigure.Form.F_ShowTree;
             trGrid.Visible = myObject.myConfigure.Form.F_ShowGrid;
             ARxGrid1.Visible = myObject.myConfigure.Form.F_ShowGrid;
             if (ARxGrid1.Visible)
@@ -256,7 +257,8 @@
         }
         /// <summary>
         /// Builds and runs the grid query, optionally narrowed by the filter controls. It then
-        /// fills the grid, the tree, or both from the first result table.
+        /// fills the grid, the tree, or both from the first result table. A filtered tree also
+        /// needs the unfiltered rows, so that each match can be shown under its parents.
         /// </summary>
         void GetData()
         {
@@ -376,6 +378,8 @@
 
             }
             string SQL = myObject.SQLSelectGrid;
+            // The same query without the filter; a filtered tree takes its parent rows from it.
+            string SQLTree = SQL;
             if (strParam != "")
             {
                 // The filter is spliced in at the first `WHERE 1=1` marker, matched regardless of
@@ -390,39 +394,16 @@
             System.Text.RegularExpressions.MatchCollection mc = r.Matches(SQL);
             foreach (System.Text.RegularExpressions.Match m in mc)
             {
-                SQL = SQL.Replace(m.Value, mySettings.GetValueFromObjects(m.Value, Session, wName));
-            }
-            System.Data.DataSet ds = new System.Data.DataSet();
-            // The two branches differ only in whether @PARAM is sent. Both always pass @_UserID
-            // and @_GroupID, and both fill a table named "t".
+                string tokenValue = mySettings.GetValueFromObjects(m.Value, Session, wName);
+                SQL = SQL.Replace(m.Value, tokenValue);
+                SQLTree = SQLTree.Replace(m.Value, tokenValue);
+            }
+            // @PARAM is sent only when the filter is really part of the query.
+            System.Data.DataSet ds;
             if (strParam != "")
-            {
-                System.Data.SqlClient.SqlParameter[] Params = { p, new System.Data.SqlClient.SqlParameter("@_UserID", LoginUser.UserID), new System.Data.SqlClient.SqlParameter("@_GroupID", LoginUser.GroupID) };
-                if (myObject.myConfigure.InDebug) myObject.Tracer.Add(Params, SQL, "GetData");
-                try
-                {
-                    Bramero.Tools.DataAccess.SqlHelper.FillDataset(Configure.ConnectionStringMSSQL, CommandType.Text, SQL, ds, new string[] { "t" }, Params);
-                }
-                catch (Exception ex)
-                {
-                    // A failed query is logged to the form's error list, and the dataset stays
-                    // empty.
-                    myObject.myError.Add(ex, "GetData");
-                }
-            }
+                ds = FillRows(SQL, p, "GetData");
             else
-            {
-                System.Data.SqlClient.SqlParameter[] Params = { new System.Data.SqlClient.SqlParameter("@_UserID", LoginUser.UserID), new System.Data.SqlClient.SqlParameter("@_GroupID", LoginUser.GroupID) };
-                if (myObject.myConfigure.InDebug) myObject.Tracer.Add(Params, SQL, "GetData2");
-                try
-                {
-                    Bramero.Tools.DataAccess.SqlHelper.FillDataset(Configure.ConnectionStringMSSQL, CommandType.Text, SQL, ds, new string[] { "t" }, Params);
-                }
-                catch (Exception ex)
-                {
-                    myObject.myError.Add(ex, "GetData2");
-                }
-            }
+                ds = FillRows(SQL, null, "GetData2");
             // With no tables, after a failed fill, the grid and tree are left as they were.
             if (ds.Tables.Count > 0)
             {
@@ -466,7 +447,25 @@
                 }
                 if (ARxTree1.Visible)
                 {
-                    doLoadChilds(null, ds);
+                    DataSet rows = ds;
+                    System.Collections.Generic.HashSet<string> matches = null;
+                    if (strParam != "")
+                    {
+                        // The filtered rows only tell which nodes match. The tree itself is built
+                        // from all rows, because the parents of a match are often filtered out.
+                        rows = FillRows(SQLTree, null, "GetDataTree");
+                        matches = new System.Collections.Generic.HashSet<string>();
+                        foreach (DataRow R in ds.Tables[0].Rows)
+                        {
+                            matches.Add(R[myObject.myConfigure.Form.F_FieldTreeID].ToString());
+                        }
+                    }
+                    // The old nodes go only when there are rows to build the new tree from.
+                    if (rows.Tables.Count > 0)
+                    {
+                        ARxTree1.Nodes.Clear();
+                        doLoadChilds(null, rows, matches);
+                    }
                 }
             }
         }
@@ -484,13 +483,42 @@
             }
             return null;
 
+        }
+        /// <summary>
+        /// Runs one query into a table named "t". It always passes @_UserID and @_GroupID, and
+        /// sends the filter parameter first when one is given. The source names the query in the
+        /// tracer and in the error list.
+        /// </summary>
+        DataSet FillRows(string SQL, System.Data.SqlClient.SqlParameter filter, string source)
+        {
+            DataSet ds = new DataSet();
+            System.Data.SqlClient.SqlParameter user = new System.Data.SqlClient.SqlParameter("@_UserID", LoginUser.UserID);
+            System.Data.SqlClient.SqlParameter group = new System.Data.SqlClient.SqlParameter("@_GroupID", LoginUser.GroupID);
+            System.Data.SqlClient.SqlParameter[] Params;
+            if (filter != null)
+                Params = new System.Data.SqlClient.SqlParameter[] { filter, user, group };
+            else
+                Params = new System.Data.SqlClient.SqlParameter[] { user, group };
+            if (myObject.myConfigure.InDebug) myObject.Tracer.Add(Params, SQL, source);
+            try
+            {
+                Bramero.Tools.DataAccess.SqlHelper.FillDataset(Configure.ConnectionStringMSSQL, CommandType.Text, SQL, ds, new string[] { "t" }, Params);
+            }
+            catch (Exception ex)
+            {
+                // A failed query is logged to the form's error list, and the dataset stays
+                // empty.
+                myObject.myError.Add(ex, source);
+            }
+            return ds;
         }
         /// <summary>
         /// Builds the tree depth-first from the first table. A null node means the roots, which are
         /// rows whose parent column IS NULL. Rows whose parent chain never reaches a null parent
-        /// are never shown.
-        /// </summary>
-        void doLoadChilds(Bramero.Base.Controls.ARxTreeNode n, DataSet d)
+        /// are never shown. When matches is given, only the nodes with those ids and their
+        /// ancestors are shown; null shows every node.
+        /// </summary>
+        void doLoadChilds(Bramero.Base.Controls.ARxTreeNode n, DataSet d, System.Collections.Generic.HashSet<string> matches)
         {
             DataRow[] Rs;
             if (n == null)
@@ -506,7 +534,11 @@
 
                 // Each node's children are loaded before it is attached, and every node is
                 // expanded, so the whole tree renders open.
-                doLoadChilds(node, d);
+                doLoadChilds(node, d, matches);
+                // Under a filter, a node that does not match stays only as the way to a match
+                // below it.
+                if (matches != null && !matches.Contains(node.Value.ToString()) && node.ChildNodes.Count == 0)
+                    continue;
                 if (n == null)
                 {
                     ARxTree1.Nodes.Add(node);
